The workspace settings for the select-answer pretest have no say over where the layout sits on screen. The positions come only from the separate layout text, so when a workspace needs the whole arrangement a little higher or further left, every entry's coordinates have to be rewritten. Authors should be able to put LayoutOffsetX and LayoutOffsetY in the workspace settings and have every layout entry, backgrounds included, move by that amount in the same units as the entries' own positions. Sizes and relative spacing must stay as authored. Workspaces that set neither key must look exactly as they do today.

The workspace data has two sources. The settings give TapMode and FeedbackVO through Json.NET, while the layout arrives as a separate string that DeserializeImageProperty turns into an ImagePropertiesData. That method does a single thing today: it deserializes the string and stores the result. Nothing from the settings takes part, so the coordinates in the text are the final coordinates, and shifting an arrangement means changing each entry in each list.

What is missing is a translation applied to the layout as a whole. The settings are the right home for it, because placement on screen is a decision about a workspace, whereas the layout text describes how the artwork fits together. Two plain numbers, LayoutOffsetX and LayoutOffsetY, follow the existing pattern of settable properties marked with JsonProperty. An absent key leaves a float at 0, which is exactly the neutral value, so no separate on/off switch is needed.

I want the offset applied once, straight after deserialization, so that X and Y already hold the moved values by the time anything reads them. The controller builds a new object's localPosition directly from data.X and data.Y, so it picks up the offset with no work on its side. The alternative is to expose the two numbers and let each consumer add them, but then one forgotten place would leave an image behind while the rest moves.

Another option is to hook into Json.NET on the layout classes themselves, for example with a callback after deserialization. That does not fit well, because the layout objects know nothing of the workspace settings, and the offset would have to be smuggled in through a serializer context. DeserializeImageProperty is an instance method on the very object that holds the settings, so both pieces are at hand there without any plumbing.

Take a dropzone at X -60, Y 20 and an answer image at X -100, Y 20. Today they are stored as exactly those values whatever the settings say. With LayoutOffsetX 25 and LayoutOffsetY -10 the dropzone becomes -35, 10 and the answer image becomes -75, 10. With neither key present, 0 is added to each coordinate and the stored positions are the same as today.

The dropzone also computes relative positions by subtracting another entry's X and Y from its own. For the pair above that difference is 40 on X, and after the offset it is -35 minus -75, still 40. This only holds if both entries moved, which is why the offset has to reach all eight lists: dropzones, correct answers, distractors, the four kinds of highlight and the backgrounds. Moving the backgrounds too keeps the artwork aligned with whatever is painted behind it. The cost is that a large offset could pull a full-screen background away from the screen edge, which is for the author to judge.

I considered a scale factor next to the offset and am leaving it out. Scaling positions without also scaling the drawn sprites would change the gaps between images but not the images, and the drawing happens elsewhere. A pure translation has no such dependency, so only X and Y change, and the width and height of an entry stay as they were read.

Some inputs must keep loading as they do now. A layout need not contain every list, and an absent one is null, so the loop has to skip it. A null entry inside a list deserializes without complaint today, so it should not start failing at this point either. An empty layout string makes DeserializeObject return null, and ImageProperties then has to end up null as before, hence the null-conditional call on the result.

Order matters now in a way it did not before: the settings must be populated before the layout is read, otherwise the offset is still 0. Since the method is called on the settings object itself, that is probably already the case, but it deserves a comment on the method. Calling the method twice is harmless, because each call builds fresh entries from the text and the offset never accumulates. The methods that do the moving are internal, so other assemblies cannot shift a loaded layout a second time by accident.

Tests should deserialize settings with both offsets, load a layout with at least one entry in each of the eight lists, and check that every X and Y moved while Width and Height did not. A second case with no offset keys should give the coordinates from the text. Further cases should cover only one key being set, a layout with several lists missing, an empty string leaving ImageProperties null, and two loads in a row giving the same positions.

@@ -1,8 +1,9 @@
 /*
  * Defines the JSON shapes read by the select-answer controller. The workspace settings hold
- * TapMode and FeedbackVO. A separate layout text is deserialized with Json.NET into lists of
- * positioned image entries, each carrying a name, position, size and addressable keys for its
- * image and audio.
+ * TapMode, FeedbackVO and an optional offset for the layout. A separate layout text is
+ * deserialized with Json.NET into lists of positioned image entries, each carrying a name,
+ * position, size and addressable keys for its image and audio. The offset is added to the
+ * position of every entry.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -41,6 +42,15 @@
 
         [JsonProperty("feedbackAudio")]
         public string FeedbackAudioAddressableKey { get; private set; }
+
+        /// <summary>
+        /// Shifts the position read from the JSON. The size is left alone.
+        /// </summary>
+        internal void MoveBy(float offsetX, float offsetY)
+        {
+            X += offsetX;
+            Y += offsetY;
+        }
     }
     public class ImagePropertiesData
     {
@@ -71,6 +81,36 @@
         [JsonProperty]
         public List<PhotoshopData> Backgrounds { get; private set; }
 
+        /// <summary>
+        /// Shifts every entry of every list by the same amount, so the entries keep their places
+        /// relative to each other.
+        /// </summary>
+        internal void MoveBy(float offsetX, float offsetY)
+        {
+            MoveEntries(Dropzones, offsetX, offsetY);
+            MoveEntries(CorrectAnswers, offsetX, offsetY);
+            MoveEntries(Distractors, offsetX, offsetY);
+            MoveEntries(Highlights, offsetX, offsetY);
+            MoveEntries(SelectHighlights, offsetX, offsetY);
+            MoveEntries(CAHighlights, offsetX, offsetY);
+            MoveEntries(WAHighlights, offsetX, offsetY);
+            MoveEntries(Backgrounds, offsetX, offsetY);
+        }
+
+        private static void MoveEntries(List<PhotoshopData> entries, float offsetX, float offsetY)
+        {
+            // A list missing from the JSON is null and has nothing to move.
+            if (entries == null)
+            {
+                return;
+            }
+
+            foreach (PhotoshopData entry in entries)
+            {
+                entry?.MoveBy(offsetX, offsetY);
+            }
+        }
+
     }
     public class SelectAnswerPretestWorkspaceData
     {
@@ -80,9 +120,14 @@
         /// </summary>
         public ImagePropertiesData ImageProperties { get; private set; }
 
+        /// <summary>
+        /// Reads the layout and shifts it by LayoutOffsetX and LayoutOffsetY, so the workspace
+        /// settings have to be filled in before this is called.
+        /// </summary>
         public void DeserializeImageProperty(string data)
         {
             ImageProperties = JsonConvert.DeserializeObject<ImagePropertiesData>(data);
+            ImageProperties?.MoveBy(LayoutOffsetX, LayoutOffsetY);
         }
 
         [JsonProperty]
@@ -90,5 +135,15 @@
 
         [JsonProperty]
         public string FeedbackVO { get; private set; }
+
+        /// <summary>
+        /// Optional shift of the whole layout, in the same units as the x and y of its entries.
+        /// A key missing from the JSON leaves 0, which keeps the authored position on that axis.
+        /// </summary>
+        [JsonProperty]
+        public float LayoutOffsetX { get; private set; }
+
+        [JsonProperty]
+        public float LayoutOffsetY { get; private set; }
     }
 }
